When the background download of an update package keeps failing, the client waits the same length of time after every failure once the failure limit is reached. With the defaults, a package that cannot be fetched is tried again about every hour for as long as it stays pending, which wastes bandwidth.

Whoever creates the update state store should be able to set an upper limit on that wait. The wait then lengthens with each further failure up to the limit, and is actually respected. Limits shorter than the default wait are refused. Without a limit, nothing changes.

The behaviour starts in RecordPrefetchFailure. It counts consecutive failures for one version and hash, and once the count reaches maxFailuresBeforeCooldown it stores a retry time of now plus cooldownWindow. The expression uses the same cooldownWindow whether this is the third failure or the thirtieth. The count is already kept in ConsecutivePrefetchFailures, but it only answers whether there is a cooldown, never how long it should be.

With the defaults, that means a steady one-hour rhythm. A third failure at 12:00 stores 13:00, a fourth at 13:00 stores 14:00, a fifth at 14:00 stores 15:00. A short outage is served well by that. A package that will never download successfully from this machine gets no benefit from being tried every hour, and each try may transfer a good part of the file before it fails.

Lengthening the stored time is not enough on its own, because the reading side distrusts times that are too far ahead. IsPrefetchRetryDue answers true when now has reached the retry time, but also when the retry time lies further ahead than maxWindow. TryStartPrefetch passes DefaultPrefetchCooldown as that window. So if the fourth failure at 13:00 stored 15:00, the distance would be two hours, the check would take it for clock skew, and the longer wait would turn into no wait at all.

The writer and the readers therefore have to agree on one number. I could add a maximum to RecordPrefetchFailure and a matching window to TryStartPrefetch, in the way ShouldResumePendingPrefetch already takes an optional cooldownWindow. That leaves the caller to pass equal values in three places, and a mismatch fails silently in the worst direction, with immediate retries. The limit belongs to the store as a whole, so I take it once in the constructor and let the methods consult it.

The program obtains its store from CreateDefault, without arguments, in a static field of the update service. An option that existed only on the constructor would be out of reach there unless the folder logic were repeated. CreateDefault therefore accepts the same optional value and hands it on. Both parameters default to null, so the existing calls still compile and mean what they mean now.

Null has to stay distinct from one hour. It is tempting to fill in DefaultPrefetchCooldown when nothing is given and always grow towards it, but that would alter a store nobody configured: a cooldownWindow of ten minutes would begin to climb to twenty, forty and then sixty. I keep the field nullable and let the wait grow only when a maximum was really supplied. The readers can safely fall back to the default, since that is the window they use today, and PrefetchRetryWindow holds that fallback in one place.

For the growth I choose doubling from the threshold onwards. The first cooldown keeps its present length, so a brief problem costs no more than before, and each failure after it doubles the wait until the maximum cuts it off. With a one-hour base, a threshold of three and a maximum of six hours, failures three to seven give one, two, four, six and six hours. A linear step would need another number to configure, and the existing count is enough to derive the doubled value without storing anything new.

Working through the same timeline with that maximum: the third failure at 12:00 still stores 13:00. The fourth at 13:00 stores 15:00, where the present code stores 14:00. At 13:30 the distance to 15:00 is ninety minutes, which is within the six-hour window, so the retry is not due and TryStartPrefetch returns false for the same pair unless an immediate retry is allowed. Under the present one-hour window, those ninety minutes would count as skew and the start would go ahead.

The maximum must not be shorter than the default cooldown. With thirty minutes as the window, a stored time one hour ahead would look implausible and be treated as due, which is the opposite of what the setting promises. The constructor rejects such a value with ArgumentOutOfRangeException, naming the parameter. Exactly one hour is accepted; with the default base it simply gives a constant hour. Comparing a null TimeSpan? with the default yields false, so leaving the option out never throws.

The base can also differ from the default. When a maximum is set and the base lies above it, I return the maximum, because a longer stored time would be discarded by the window check anyway. Without a maximum the base is returned untouched, however long it is, so that case remains as it is today. A zero base cannot grow by doubling, so it is returned at once rather than being run through a loop that changes nothing.

The arithmetic needs a little care because the maximum is free to be very large. Adding a TimeSpan to itself can overflow, so the loop asks whether the current value exceeds what remains below the maximum and jumps to the maximum if it does. With four hours against six, four is greater than the remaining two, so the result is six. The loop stops as soon as the maximum is reached, so a high failure count does not mean many iterations.

There is one cost to accept. The window doubles as protection against a clock that was wrong when the time was stored, and a six-hour window believes a wrong stamp up to six hours ahead where today only one hour is believed. It is still bounded by a value the owner of the store picked. A failure for another version or hash sets the count back to one, so a new release does not inherit the long wait of the old one.

ShouldResumePendingPrefetch keeps its own optional window, and an explicit argument still wins over the store. If the service passes one there, it has to be at least as long as the maximum once a maximum is used; that still has to be checked when the option is switched on. The comments need attention as well: the one saying every further failure pushes the time to now plus the cooldown again is no longer complete, and the description of DefaultPrefetchCooldown as the largest window honoured holds only without a maximum.

Tests should pin the sequence one, two, four, six, six hours for a six-hour maximum by recording failures and probing just before and exactly at each retry time, through both TryStartPrefetch and ShouldResumePendingPrefetch. A store without a maximum should show constant cooldowns, including with a ten-minute base, and should still treat a time more than an hour ahead as due. The remaining cases are the constructor boundary, with one hour accepted and a tick less refused, a base above the maximum, and a different hash starting again from one.

@@ -33,8 +33,8 @@
         private const int DefaultMaxPrefetchFailuresBeforeCooldown = 3;
         private static readonly TimeSpan DefaultRemindLaterInterval = TimeSpan.FromHours(24);
         /// <summary>
-        /// Used both as the retry cooldown and as the largest retry window IsPrefetchRetryDue will
-        /// honour.
+        /// Used as the retry cooldown and, unless the store was given a maximum cooldown, also as
+        /// the largest retry window IsPrefetchRetryDue will honour.
         /// </summary>
         private static readonly TimeSpan DefaultPrefetchCooldown = TimeSpan.FromHours(1);
         /// <summary>
@@ -42,13 +42,30 @@
         /// process is not coordinated by it.
         /// </summary>
         private readonly object _syncRoot = new object();
-
-        public ClientUpdateStateStore(string updatesRoot)
+        /// <summary>
+        /// Null means the cooldown never grows. Kept apart from DefaultPrefetchCooldown so that a
+        /// shorter cooldown passed to RecordPrefetchFailure stays constant by default.
+        /// </summary>
+        private readonly TimeSpan? _maxPrefetchCooldown;
+
+        /// <summary>
+        /// With maxPrefetchCooldown set, the prefetch cooldown doubles on each failure past the
+        /// threshold until it reaches that value; without it, the cooldown stays constant.
+        /// </summary>
+        public ClientUpdateStateStore(string updatesRoot, TimeSpan? maxPrefetchCooldown = null)
         {
             if (string.IsNullOrWhiteSpace(updatesRoot))
             {
                 throw new ArgumentException("The updates root is required.", nameof(updatesRoot));
             }
+
+            // A maximum below the default cooldown would make IsPrefetchRetryDue mistake every
+            // default retry time for clock skew.
+            if (maxPrefetchCooldown < DefaultPrefetchCooldown)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPrefetchCooldown));
+            }
+            _maxPrefetchCooldown = maxPrefetchCooldown;
 
             // Resolved once here, so a later change of the current directory does not move the
             // files.
@@ -59,14 +76,22 @@
         internal string StatePath => GetStatePath("stable");
 
         /// <summary>
-        /// Places the files in the per-user local application data folder.
-        /// </summary>
-        public static ClientUpdateStateStore CreateDefault()
+        /// How far ahead a stored retry time is believed; covers the longest cooldown that
+        /// GetPrefetchCooldown can grow to.
+        /// </summary>
+        private TimeSpan PrefetchRetryWindow => _maxPrefetchCooldown ?? DefaultPrefetchCooldown;
+
+        /// <summary>
+        /// Places the files in the per-user local application data folder. The optional maximum
+        /// cooldown has the same meaning as in the constructor.
+        /// </summary>
+        public static ClientUpdateStateStore CreateDefault(TimeSpan? maxPrefetchCooldown = null)
         {
             return new ClientUpdateStateStore(Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "SoldaTor",
-                "Updates"));
+                "Updates"),
+                maxPrefetchCooldown);
         }
 
         /// <summary>
@@ -219,7 +244,7 @@
 
                 // Retry cooldown: same candidate already failed recently — skip until the window elapses
                 if (isSamePending && !allowImmediateRetry &&
-                    !IsPrefetchRetryDue(state.NextPrefetchRetryAfterUtc, nowUtc, DefaultPrefetchCooldown))
+                    !IsPrefetchRetryDue(state.NextPrefetchRetryAfterUtc, nowUtc, PrefetchRetryWindow))
                 {
                     return false;
                 }
@@ -241,7 +266,8 @@
         /// <summary>
         /// A failure for a pair that is not pending makes that pair pending with a count of 1.
         /// Example with defaults: failures 1 and 2 leave no retry time; failure 3 sets the retry
-        /// time to now plus one hour.
+        /// time to now plus one hour. If the store has a maximum cooldown, failure 4 sets it to now
+        /// plus two hours, and so on up to that maximum.
         /// </summary>
         public void RecordPrefetchFailure(
             string channel,
@@ -272,9 +298,13 @@
                 state.PendingPrefetchSha256 = packageSha256;
                 state.ConsecutivePrefetchFailures = isSamePending ? state.ConsecutivePrefetchFailures + 1 : 1;
                 // Once the threshold is reached, every further failure pushes the retry time to
-                // now plus the cooldown again.
+                // now plus a cooldown, which grows only if the store has a maximum cooldown.
                 state.NextPrefetchRetryAfterUtc = state.ConsecutivePrefetchFailures >= maxFailuresBeforeCooldown
-                    ? nowUtc.Add(cooldownWindow).UtcDateTime.ToString("O", CultureInfo.InvariantCulture)
+                    ? nowUtc.Add(GetPrefetchCooldown(
+                            state.ConsecutivePrefetchFailures,
+                            maxFailuresBeforeCooldown,
+                            cooldownWindow))
+                        .UtcDateTime.ToString("O", CultureInfo.InvariantCulture)
                     : null;
                 SaveCore(channel, state);
             }
@@ -311,8 +341,9 @@
         public bool ShouldResumePendingPrefetch(string channel, DateTimeOffset nowUtc, TimeSpan? cooldownWindow = null)
         {
             // The window only caps how far ahead a stored retry time is believed; it does not
-            // compute that time.
-            var window = cooldownWindow ?? DefaultPrefetchCooldown;
+            // compute that time. An explicit window shorter than the store's maximum cooldown
+            // makes longer waits count as due.
+            var window = cooldownWindow ?? PrefetchRetryWindow;
             lock (_syncRoot)
             {
                 var state = LoadCore(channel);
@@ -340,6 +371,30 @@
 
             // Clock skew protection: ignore a retry window that is unreasonably far ahead.
             return nowUtc >= retryAfter || retryAfter - nowUtc > maxWindow;
+        }
+
+        /// <summary>
+        /// Without a store maximum this is always baseCooldown. Example with a base of one hour, a
+        /// threshold of 3 and a maximum of six hours: failures 3 to 7 give 1, 2, 4, 6 and 6 hours.
+        /// A base above the maximum is cut down to it.
+        /// </summary>
+        private TimeSpan GetPrefetchCooldown(int failures, int threshold, TimeSpan baseCooldown)
+        {
+            // A zero cooldown stays zero however often it is doubled.
+            if (_maxPrefetchCooldown == null || baseCooldown == TimeSpan.Zero)
+            {
+                return baseCooldown;
+            }
+
+            var maxCooldown = _maxPrefetchCooldown.Value;
+            var cooldown = baseCooldown;
+            for (var extra = failures - threshold; extra > 0 && cooldown < maxCooldown; extra--)
+            {
+                // Compared with the remaining distance, so doubling cannot overflow.
+                cooldown = cooldown > maxCooldown - cooldown ? maxCooldown : cooldown + cooldown;
+            }
+
+            return cooldown < maxCooldown ? cooldown : maxCooldown;
         }
 
         /// <summary>
